Typed project elements can only write string, bool and int values to their attributes; a property holding a fractional number, such as a double or a decimal, fails with an unsupported type error. Allow double and decimal values to be written with the matching XML schema type. Their text must be the same whatever the machine's regional settings, so exported projects stay readable elsewhere. Existing types must behave as they do today.

GetAttributeDataType maps a string to xs:string, a bool to xs:boolean and an int to xs:int, and throws InvalidTypeParameterException for everything else. The summary above it even uses a double as the example of a value that throws. SetAttributeValue asks for that name before it changes anything, so a typed property that wants to hold a fractional number cannot be written at all. The only way round is to pass a string, and then the attribute is labelled xs:string, which loses the fact that it is a number.

Adding two type names alone is not enough. As the comment in SetAttributeValue says, a new entry stores the ToString text while an existing entry receives the object itself. For a double or a decimal, ToString follows the current culture, so 2.5 becomes "2,5" on a machine with a decimal comma, and that is not a valid xs:double. The existing-entry case only postpones the same problem to whoever turns the object into text later. I therefore want the value turned into its XML text once, before the two cases part, so that both store the same string.

XmlConvert fits this well: System.Xml is a standard library, and its ToString overloads for double and decimal write the XML schema form regardless of culture. I put the conversion in a small helper, ToStoredValue, which returns any other value untouched. Sending every type through XmlConvert would look more uniform, but a new bool entry would then hold "true" where it holds "True" today, and files already written or code that reads them may rely on that. So strings, bools and ints keep exactly their present path. The conversion has to come after the type lookup, because once a double is text it would be labelled xs:string.

Take 2.5 as a double: today it throws, and afterwards the attribute holds "2.5" with xs:double, whether or not an entry of that name existed. The decimal 1.50m also throws today and afterwards gives "1.50" with xs:decimal, trailing zero kept. An int 7 gives xs:int before and after. Infinity and NaN come out as INF and NaN, which xs:double allows. Other types such as long and float still throw, and still do so before the array is touched; I leave them out because nothing here calls for them yet.

Properties such as PositionNumber and Number already write through SetAttributeValue, and they need no change. The opening comment, the summary on the type mapping and the remark about existing entries all become wrong, so they have to follow. A test should set a double and a decimal under a culture with a decimal comma, once on an empty attribute array and once over an existing entry, and check both text and data type. It should also pin that a new bool entry still reads "True" and that a long still throws.

@@ -3,8 +3,8 @@
  * schema's attribute array, child element array and internal link array. Subclass properties call
  * TryGetAttributeValue to read a named attribute and SetAttributeValue to write it, so each typed
  * property is a view onto an entry in Attribute rather than its own field. Values held as XML node
- * sequences are reduced to the first node's text, and written values are limited to string, bool
- * and int.
+ * sequences are reduced to the first node's text, and written values are limited to string, bool,
+ * int, double and decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Only string, bool and int are mapped; for example 7 gives xs:int, while a double throws.
+        /// Only string, bool, int, double and decimal are mapped; for example 7 gives xs:int, while
+        /// a long throws.
         /// </summary>
         private static string GetAttributeDataType(object value)
         {
@@ -88,7 +89,36 @@
                 return "xs:int";
             }
 
+            if (value is double)
+            {
+                return "xs:double";
+            }
+
+            if (value is decimal)
+            {
+                return "xs:decimal";
+            }
+
             throw new InvalidTypeParameterException($"Type for value {value} with type {value.GetType()} is not supported.");
+        }
+
+        /// <summary>
+        /// Turns a double or decimal into its culture-independent XML text, for example 2.5 into
+        /// "2.5"; any other value is returned as it is.
+        /// </summary>
+        private static object ToStoredValue(object value)
+        {
+            if (value is double)
+            {
+                return XmlConvert.ToString((double)value);
+            }
+
+            if (value is decimal)
+            {
+                return XmlConvert.ToString((decimal)value);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -126,10 +156,13 @@
             // array.
             string dataType = GetAttributeDataType(value);
 
+            // Must follow the type lookup, since a double or decimal is a string from here on.
+            value = ToStoredValue(value);
+
             if (attribute == null)
             {
                 // A new entry stores the ToString text (true becomes "True"), whereas an existing
-                // entry below receives the object itself.
+                // entry below receives the object itself; a double or decimal is already text.
                 existingAttributes.Add(
                     new AttributeType
                     {
